The offline tests of the incident description page do not prove that an injured person's answers belong to one form and one person. They set up two forms with the same two people, but medical attention and the body map description are only read back for the person they were entered for. Unticking someone is only checked on a single form. Answers that leak to the other person, or come from an earlier form, would pass unnoticed, although these are care records. Cover those cases, keep every existing check, and keep the repeated offline steps readable.

The offline description tests have a good idea behind them: the same two people are marked injured on two forms, so the device holds rows that differ only by form. The comment in the medical attention test says as much, that the value must be read for the current form and not only by person. When I follow the assertions, though, I find they prove less than that comment promises.

Take the medical attention test as it stands. It injures both people on a first form, goes online, injures both on a second form, gives first aid to the first person, switches to the second person and back, and expects "> First Aid". Suppose the app finds the row by person alone and always lands on the first form's row. The write goes to the wrong form, the read comes from the same wrong row, and the page still shows "> First Aid". The test passes with precisely the mistake it is meant to catch.

The body map description test has the same shape and the same hole. "Bruised left knee" is typed for one person, the other is selected and left again, and the text is expected on return. A lookup by person alone would write and read one shared row and satisfy it. The first form never receives an answer in either test, so nothing could show up on the second form that should not be there.

There is a second hole in the middle of both. The screen returned after selecting the other person is thrown away. If the page simply kept the previous person's medical attention or text on display, that step would show "First Aid" for someone who was given nothing, and the final assertion would still be happy. The check costs nothing extra, because the step is already performed.

The untick test looks at the device table directly, which is stronger, but it only ever makes one form. After the second person is unticked it takes the form of the newest row and expects the single id 1. A removal that deletes the person's rows on every form would leave that result intact, since rows of other forms are filtered out before the comparison.

For the reverse direction I want a case where the earlier form has answers and the later one has none. On the first form I select the first person, type "Bruised left knee" and give first aid, and I check that both appear, so the rest of the test cannot pass just because nothing was recorded. Then I go online, create the second form with the same injured people and select the same person. The summary must offer "None Selected", and neither "> First Aid" nor the text may be there. With a lookup by person alone, this is where the shared row betrays itself.

For unticking I use the table. I note the guid of the first form once its people are injured, make the second form, and take the table's contents before and after unticking. The second form should go from two rows to the single id 1, and the first form's ids should be the same before and after. If removal went by person, the first form would drop from two rows to one and the equality would fail. I also assert that the two guids differ and that the first form really has two rows beforehand, because otherwise comparing two empty lists would prove nothing.

That last precondition rests on the first form's rows surviving the switch back online. The existing comment says the first form leaves the two people marked injured on the device, so I take that as the intended behaviour, but it is worth confirming on the first run. If the rows were cleared on reconnecting, the count would fail loudly and not quietly weaken the test.

I considered reopening the first form from the board while offline and reading its answers there. That would be the most literal check, but it would bring the board and the earlier wizard pages into a test about the description page, and a failure would be hard to place. Making the earlier form the one with answers reaches the same fault using only steps these tests already perform. I also considered asserting medical attention on the device rows, but the property that holds it there is not one these tests use, and the screen is what the carer sees anyway.

In the existing body map test I give each person a different text: "Bruised left knee" for the first and "Scratched right hand" for the second. Before the second text is typed, the second person's page must not contain the first one. Afterwards each person is selected again and must show their own text. The current assertion stays as one of these checks, and overwriting a shared row would now make it fail, because the first person would come back with the scratched hand.

Reopening the injured list and pressing Done without changing anything deserves one more check as well. Today only the summary text is compared, and a summary may well look right even if rows are stored again or lost. Expecting two rows for the newest form pins that down, and it needs no new steps.

All of this would be noisy if every test spelled out the same commands. Selecting a person always means picking and then closing the body map with Done, and the screen after Done is what gets asserted, so one helper that returns it lets each check sit on one line. Giving first aid and making two forms are the other sequences that recur. The untick test also repeats by hand exactly what InjureAliceAndNinaOffline already does, so it can call that instead.

Reading the device table moves to one place too. I group the ids by form guid, taking rows in descending order of ValvodexPeopleInvolvedId, so the first group is the form of the newest row. That is the same form the present untick test finds by taking the last row in ascending order, so its check keeps its meaning. A lookup from System.Linq is enough and lets me avoid naming the row type.

The tests still clear the offline variable in a finally block, including the new ones, because the helpers leave offline mode on when they return. I keep that pattern and do not move the cleanup elsewhere; it is the convention the header comment describes, and changing it is a separate question. The header should gain a sentence on why two forms are made, since that is the part a later reader might be tempted to simplify away.

@@ -4,7 +4,9 @@
  * Program.Store or the device's local database now holds. The helpers in the Steps region are
  * chained in a fixed order, each expecting the page the one before it leaves: CreateForm ends on
  * the details page, FillDetailsAndType on the people involved page, and
- * ChooseAliceAndNinaAsVictims on the description page. Tests that go offline clear
+ * ChooseAliceAndNinaAsVictims on the description page. Several offline tests make two forms with
+ * the same two injured people: the device keeps the people of all forms in one table, and each
+ * answer must stay with its own form and its own person. Tests that go offline clear
  * ConnectivityManager.OfflineVariable in a finally block, so a failing step does not leave that
  * setting behind for later tests.
  */
@@ -338,6 +340,31 @@
             host.Do("tap Done");
         }
 
+        /// <summary>Two forms with the same two people marked injured offline: the second form's description page shows.</summary>
+        static void InjureAliceAndNinaOnTwoFormsOffline(Host host)
+        {
+            InjureAliceAndNinaOffline(host);
+            // The second form is created online like the first. Offline mode is on again at the
+            // end, and callers must clear it.
+            host.Do("online");
+            InjureAliceAndNinaOffline(host);
+        }
+
+        /// <summary>Picks an injured person on the description page and closes the body map; returns the page for that person.</summary>
+        static string ShowInjuredPerson(Host host, string name)
+        {
+            host.Do("pick \"Select injured person\" " + name);
+            return host.Do("tap Done");
+        }
+
+        /// <summary>Gives first aid to the injured person shown, who has no medical attention yet; returns the page.</summary>
+        static string GiveFirstAid(Host host)
+        {
+            host.Do("tap None Selected");
+            host.Do("tap First aid");
+            return host.Do("tap Done");
+        }
+
         /// <summary>The description page's questions after the first (RPI): each answered No.</summary>
         static void AnswerTheOtherDescriptionQuestionsNo(Host host)
         {
@@ -346,6 +373,14 @@
             {
                 host.Do("tap No#" + n);
             }
+        }
+
+        /// <summary>The Ids of the people involved on the device, by form guid; the form of the newest row comes first.</summary>
+        static ILookup<string, int> PeopleInvolvedOnDevice()
+        {
+            // Reads the device's local table, blocking on the async call with Result.
+            var rows = Evsavik.Dal.LocalDatabaseService.Instance.ValvodexPeopleInvolvedInAccidentTable.ToListAsync().Result;
+            return rows.OrderByDescending(x => x.ValvodexPeopleInvolvedId).ToLookup(x => x.ValvodexFormGuid, x => x.Id);
         }
 
         static List<JObject> People(JObject form)
@@ -363,33 +398,56 @@
             {
                 try
                 {
-                    CreateForm(host);
-                    FillDetailsAndType(host);
-                    ChooseAliceAndNinaAsVictims(host);
-                    host.Do("offline");
-                    host.Do("tap Yes#3");
-                    host.Do("tap Select");
-                    host.Do("tap Alice Brown");
-                    host.Do("tap Nina Nurse");
-                    host.Do("tap Done");
+                    InjureAliceAndNinaOffline(host);
                     // Tapping the summary opens the injured list again, and tapping Nina unticks
                     // her.
                     host.Do("tap Alice Brown, Nina Nurse");
                     host.Do("tap Nina Nurse");
                     host.Do("tap Done");
 
-                    // Reads the device's local table, blocking on the async call with Result.
-                    var rows = Evsavik.Dal.LocalDatabaseService.Instance.ValvodexPeopleInvolvedInAccidentTable.ToListAsync().Result;
                     // The form is found through the newest local row, taken to be one of the two
-                    // just injured.
-                    string formGuid = rows.OrderBy(x => x.ValvodexPeopleInvolvedId).Last().ValvodexFormGuid;
-                    // After Nina is unticked, only one row, with Id 1, must remain for that form.
-                    Assert.Equal(new[] { 1 }, rows.Where(x => x.ValvodexFormGuid == formGuid).Select(x => x.Id));
+                    // just injured. After Nina is unticked, only one row, with Id 1, must remain
+                    // for that form.
+                    Assert.Equal(new[] { 1 }, PeopleInvolvedOnDevice().First());
                 }
                 finally
                 {
                     // Runs even if an assertion fails, so offline mode does not carry over into
                     // later tests.
+                    Environment.SetEnvironmentVariable(Android.Net.ConnectivityManager.OfflineVariable, null);
+                }
+            }
+        }
+
+        [Fact]
+        public void DescriptionOffline_AnInjuredPersonUntickedOnOneFormStaysOnTheOther()
+        {
+            using (var host = AppRun.SignIn())
+            {
+                try
+                {
+                    InjureAliceAndNinaOffline(host);
+                    string firstGuid = PeopleInvolvedOnDevice().First().Key;
+                    host.Do("online");
+                    InjureAliceAndNinaOffline(host);
+                    var before = PeopleInvolvedOnDevice();
+                    string secondGuid = before.First().Key;
+                    // Without two forms that both hold the two people, the checks after the untick
+                    // would prove nothing.
+                    Assert.NotEqual(firstGuid, secondGuid);
+                    Assert.Equal(2, before[firstGuid].Count());
+
+                    // Nina is unticked on the second form only.
+                    host.Do("tap Alice Brown, Nina Nurse");
+                    host.Do("tap Nina Nurse");
+                    host.Do("tap Done");
+
+                    var after = PeopleInvolvedOnDevice();
+                    Assert.Equal(new[] { 1 }, after[secondGuid]);
+                    Assert.Equal(before[firstGuid], after[firstGuid]);
+                }
+                finally
+                {
                     Environment.SetEnvironmentVariable(Android.Net.ConnectivityManager.OfflineVariable, null);
                 }
             }
@@ -405,46 +463,70 @@
                     // The first form leaves the same two people marked injured on another form on
                     // the device. The medical attention checked below must therefore be read for
                     // the current form, not only by person.
+                    InjureAliceAndNinaOnTwoFormsOffline(host);
+                    ShowInjuredPerson(host, "Alice Brown");
+                    GiveFirstAid(host);
+                    // Nina was given nothing, so her page must not take over Alice's summary.
+                    string nina = ShowInjuredPerson(host, "Nina Nurse");
+                    Assert.Contains("None Selected", nina);
+                    Assert.DoesNotContain("> First Aid", nina);
+                    // After switching to Nina and back, Alice's First Aid must still be shown.
+                    Assert.Contains("> First Aid", ShowInjuredPerson(host, "Alice Brown"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(Android.Net.ConnectivityManager.OfflineVariable, null);
+                }
+            }
+        }
+
+        [Fact]
+        public void DescriptionOffline_TheBodyMapDescriptionIsKeptOnItsOwnForm()
+        {
+            using (var host = AppRun.SignIn())
+            {
+                try
+                {
+                    // The same two-form setup as the medical attention test, checked here for the
+                    // body map description text.
+                    InjureAliceAndNinaOnTwoFormsOffline(host);
+                    ShowInjuredPerson(host, "Alice Brown");
+                    host.Do("type \"Body map description\" Bruised left knee");
+                    Assert.DoesNotContain("Bruised left knee", ShowInjuredPerson(host, "Nina Nurse"));
+                    host.Do("type \"Body map description\" Scratched right hand");
+                    // Each person must come back with their own text, not with the last one typed.
+                    Assert.Contains("editor \"Body map description\": Bruised left knee", ShowInjuredPerson(host, "Alice Brown"));
+                    Assert.Contains("editor \"Body map description\": Scratched right hand", ShowInjuredPerson(host, "Nina Nurse"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(Android.Net.ConnectivityManager.OfflineVariable, null);
+                }
+            }
+        }
+
+        [Fact]
+        public void DescriptionOffline_TheAnswersOfAnEarlierFormAreNotShownOnANewOne()
+        {
+            using (var host = AppRun.SignIn())
+            {
+                try
+                {
                     InjureAliceAndNinaOffline(host);
+                    ShowInjuredPerson(host, "Alice Brown");
+                    host.Do("type \"Body map description\" Bruised left knee");
+                    string earlier = GiveFirstAid(host);
+                    // Both answers are on the earlier form before the new one is made.
+                    Assert.Contains("> First Aid", earlier);
+                    Assert.Contains("editor \"Body map description\": Bruised left knee", earlier);
+
                     host.Do("online");
                     InjureAliceAndNinaOffline(host);
-                    host.Do("pick \"Select injured person\" Alice Brown");
-                    host.Do("tap Done");
-                    host.Do("tap None Selected");
-                    host.Do("tap First aid");
-                    host.Do("tap Done");
-                    host.Do("pick \"Select injured person\" Nina Nurse");
-                    host.Do("tap Done");
-                    host.Do("pick \"Select injured person\" Alice Brown");
-                    // After switching to Nina and back, Alice's First Aid must still be shown.
-                    Assert.Contains("> First Aid", host.Do("tap Done"));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable(Android.Net.ConnectivityManager.OfflineVariable, null);
-                }
-            }
-        }
-
-        [Fact]
-        public void DescriptionOffline_TheBodyMapDescriptionIsKeptOnItsOwnForm()
-        {
-            using (var host = AppRun.SignIn())
-            {
-                try
-                {
-                    // The same two-form setup as the medical attention test, checked here for the
-                    // body map description text.
-                    InjureAliceAndNinaOffline(host);
-                    host.Do("online");
-                    InjureAliceAndNinaOffline(host);
-                    host.Do("pick \"Select injured person\" Alice Brown");
-                    host.Do("tap Done");
-                    host.Do("type \"Body map description\" Bruised left knee");
-                    host.Do("pick \"Select injured person\" Nina Nurse");
-                    host.Do("tap Done");
-                    host.Do("pick \"Select injured person\" Alice Brown");
-                    Assert.Contains("editor \"Body map description\": Bruised left knee", host.Do("tap Done"));
+                    // The same person on the new form starts without any answers.
+                    string alice = ShowInjuredPerson(host, "Alice Brown");
+                    Assert.Contains("None Selected", alice);
+                    Assert.DoesNotContain("> First Aid", alice);
+                    Assert.DoesNotContain("Bruised left knee", alice);
                 }
                 finally
                 {
@@ -490,6 +572,9 @@
                     // still ticked.
                     host.Do("tap Alice Brown, Nina Nurse");
                     Assert.Contains("> Alice Brown, Nina Nurse", host.Do("tap Done"));
+                    // Confirming the unchanged choice must neither store anyone twice nor drop
+                    // anyone from the device.
+                    Assert.Equal(2, PeopleInvolvedOnDevice().First().Count());
                 }
                 finally
                 {
